After a failed 1204 request, the reply object still holds the module info from an earlier successful one, and after a success it still holds an old error message. Someone reading moduleinfo can mistake it for the module just asked for. Let callers choose to have each reply leave only its own data behind. Callers who do not ask for this must see no difference.

GetRemotoRecvInfo writes into the shared CommInfo.mRecvInfo1204 and touches only part of it each time. When SocketComm.RetCode is 0 it sets XYM to success and copies RecvBody into moduleinfo; otherwise it sets XYM to failed and copies RetMsg into retmsg. The field belonging to the other outcome is never written, so it carries over from whichever earlier request last filled it. The header comment says as much. For this message that is awkward, because moduleinfo is the raw body with nothing beside it here to say which module it came from.

Take two requests in a row. The first returns RetCode 0 with body "A", the second returns RetCode 5 with message "not found". Today the reply object ends up with XYM failed, retmsg "not found" and moduleinfo still "A". With the option on, moduleinfo is null after the second reply. In the opposite order, a failure with "not found" followed by a success with "A" leaves retmsg at "not found" today, while with the option on it becomes null and moduleinfo is "A". With the option off, both sequences give exactly what they give now.

I want this to be opt-in rather than a plain fix. Some screen may rely on the last good module info surviving a failed refresh, and I would have to check every reader before taking that away. A boolean property that defaults to false keeps the present behaviour. The program holds this adapter in a public static field of its concrete type, MAdapter1204, built with just a LocalDeal1204, so a property can be switched on there without changing how the adapter is constructed. A constructor argument would fix the choice at creation, which is less handy for one long-lived instance.

I clear inside each branch, only the field that the branch does not fill. Emptying both fields ahead of the branch would be shorter, but it would leave a moment in which XYM still says success from the previous reply while moduleinfo is already empty. I use null rather than an empty string because the body is copied across raw, and null says plainly that this reply carried nothing for that field. Anyone who turns the option on has to accept null in both fields, so the comment on the property says so. Clearing happens only when a reply is processed; if the base class can abandon a request before reaching this method, the old values would remain, and that still has to be checked.

The header comment states flatly that the reply object is not cleared, so it has to describe the default and the option instead. A test should run success then failure, and failure then success, with the option both off and on, and check XYM, moduleinfo and retmsg after each reply. The cases with the option off matter most, since they pin the carried-over values that existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Sends a request with message code 1204 for one module of a flow, named by ids and names plus a
  * data-environment code, and copies the raw reply body into CommInfo.mRecvInfo1204.moduleinfo. The
- * reply object is not cleared, so moduleinfo keeps its earlier value on failure and retmsg keeps
- * its earlier value on success.
+ * reply object is not cleared by default, so moduleinfo keeps its earlier value on failure and
+ * retmsg keeps its earlier value on success. With ClearStaleReply set, the field that a reply does
+ * not fill is set to null instead.
  */
 using System.Linq;
 using System.Text;
@@ -12,16 +13,31 @@
 {
     public class Adapter1204:AdapterBase
     {
+        // When true, a failed reply sets moduleinfo to null and a successful one sets retmsg to
+        // null, so the reply object never mixes data of two requests. Callers that turn this on
+        // must accept null in both fields. The default, false, keeps the earlier values.
+        public bool ClearStaleReply { get; set; }
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
             if (SocketComm.RetCode == 0)
             {
+                if (ClearStaleReply)
+                {
+                    // Error text of an earlier failed request.
+                    CommInfo.mRecvInfo1204.retmsg = null;
+                }
                 CommInfo.mRecvInfo1204.XYM = ERetCode.success;
                 CommInfo.mRecvInfo1204.moduleinfo = SocketComm.RecvBody; 
             }
             else
             {
+                if (ClearStaleReply)
+                {
+                    // Body of an earlier request, possibly for another module.
+                    CommInfo.mRecvInfo1204.moduleinfo = null;
+                }
                 CommInfo.mRecvInfo1204.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo1204.retmsg = SocketComm.RetMsg;
             }
